Folders for linked companies appear far too late. The first timed pass runs five hours after start, and a machine whose portal configuration has just been confirmed can wait just as long. A pass where the hub gives no company list, or where a folder fails, also waits for the next five-hour tick. A registry update that arrives during a pass is simply lost. We want a first pass soon after start, half-hourly checks while configuration is pending, a limited number of half-hourly retries after an incomplete pass, and a prompt follow-up for updates that arrive mid-pass.

The timer is created with LONG_INTERVAL, which is 18,000,000 ms, so the first timed pass comes five hours after start. INIT_INTERVAL, at 30000, and SHORT_INTERVAL, at 1,800,000, are declared beside it, yet neither the place that creates the timer nor the place that sets its interval uses them. The names already describe the schedule this service ought to follow, so most of the work is connecting them to what a pass finds out.

The configuration branch shows the problem most clearly. When the portal is not confirmed, TryDoWork logs that processing is blocked, sets the interval to LONG_INTERVAL and returns. That is the very value the timer starts with, so a user who confirms the portal a minute later gets nothing from the timer for almost five hours. This check is cheap and the state is expected to change soon, so it deserves the short pace.

The second gap is that a pass has no outcome. DoTrySyncronizeDirectories and TrySyncronizeDirectory both return void. The comment above the company list request says that a null list leaves the directory untouched, and a failing company is logged in the catch block. Neither fact reaches TryDoWork, so a pass that did nothing useful is followed by the same wait as one that created every folder.

The third gap is in the IsWorking test. A trigger that finds a pass active returns at once, and that is right for a timer tick. A registry update is different: it may announce a company in a directory the active pass has already finished with. Today that information is dropped, and the folder waits for the next trigger of either kind.

I want one place to decide the pace, at the end of every pass. Both directory methods return a bool, TryDoWork keeps two locals saying whether the configuration was confirmed and whether the pass was complete, and the finally block turns them into the next interval. Using finally matters, because a pass that throws must also leave a sensible interval behind. The exception still propagates to whoever triggered the pass, as it does now.

For updates that arrive mid-pass I considered looping inside TryDoWork until no request is left. I prefer not to. The company list request is an event, and if its handler itself raises a registry update on the same thread, every pass would ask for another and the loop would never end. Recording the request and setting the timer to INIT_INTERVAL gives a follow-up thirty seconds after the pass ends. In that bad case it falls to a steady thirty-second pace instead of a spin. Whether such a handler exists still has to be checked.

To tell the two triggers apart I read the argument: the timer passes null, and the subscription hands on whatever the registry event carries. Only a non-null argument is remembered. If every ignored trigger counted, a pass longer than thirty seconds could be hit by its own timer tick and schedule a pointless follow-up each time. An update raised with a null argument would be treated like a tick, which is probably not something callers do, but it is worth confirming.

Retries need a bound. A company whose folder can never be created, say because its name is not acceptable to the file system, would otherwise keep the service at half-hourly passes for good, logging the same error each time. I set the limit to six short retries. The seventh incomplete pass in a row clears the count and returns to LONG_INTERVAL, after which a new round may start. A complete pass also clears the count. Pending configuration does not count towards the limit, since a user may take a day to open the control panel.

Take a start at 09:00 with the portal already confirmed and no registry updates. Under the present lines the first timed pass is at 14:00. Under the new ones it runs at 09:00:30, and if it is complete the next follows about five hours after it ends. If instead the hub leaves the list null at 09:00:30, the next attempt comes at about 09:30:30. Should every attempt fail, there are seven passes over roughly three hours before the long wait.

Now take the same start with the portal confirmed by the user at 09:10. Today the timer first looks at 14:00, finds the configuration done and only then creates folders. With the new schedule the check at 09:00:30 finds it pending, logs the same message as before and sets SHORT_INTERVAL, so the check at about 09:30:30 goes ahead. The wait after confirmation drops from nearly five hours to about twenty minutes.

Locking needs care. IsWorking is currently cleared outside lockObject, which was harmless while it was the only state. With a remembered request next to it, clearing the flag and reading the request must be one step; otherwise an update could slip in between them and be recorded after the interval was chosen. I therefore do both under lockObject in the finally block, together with the interval assignment and the retry count. The directory work itself stays outside the lock, so a trigger never waits for a whole pass.

I keep the timer repeating and only assign Interval. On a running System.Timers.Timer that assignment restarts the countdown, so the wait is measured from the end of the pass. A tick that lands during a pass is ignored as before, and the end of that pass sets the pace again. One side effect is that a pass triggered by a registry update now also moves the next timed pass, which is reasonable because the work has just been done.

Not everything that leaves a folder out should count as incomplete. Having no directories to handle means nothing is left to do, so that pass is complete. Only a null list or an exception caught for a company marks a directory as incomplete, and the loop still goes on to the remaining companies and directories. Callers keep what they use: the bootstrapper reads Current and calls RegisterService, and neither changes. TryDoWork keeps its signature, and the existing interval fields keep their names and values.

A test should pin the interval after each outcome: 1,800,000 when configuration is pending, 18,000,000 after a complete pass, and 1,800,000 after a null list or a caught failure. It should check that the sixth incomplete pass in a row still gives the short value and the seventh the long one. Two more cases matter: an update delivered during a pass gives 30000, and a null-argument trigger during a pass does not. Finally, a pass that throws must leave IsWorking false and the interval at the short value.

@@ -23,15 +23,23 @@
     public class DirectoryAutoSendManagedSubDirectoryService : WorkerBase
     {
         protected Timer looperTimer;
+        /// <summary>
+        /// The timer's starting interval, also used to follow up an update that arrived mid-run.
+        /// </summary>
         public int INIT_INTERVAL = 30000;
         /// <summary>
-        /// 5 * 60 * 1000 * 60 = 18,000,000 ms; this is the timer's starting interval.
+        /// 5 * 60 * 1000 * 60 = 18,000,000 ms; the pace after a complete run.
         /// </summary>
         public int LONG_INTERVAL = 5 * 60 * 1000 * 60; //five hours
         /// <summary>
-        /// 30 * 1000 * 60 = 1,800,000 ms.
+        /// 30 * 1000 * 60 = 1,800,000 ms; the pace while configuration is pending and after an
+        /// incomplete run.
         /// </summary>
         public int SHORT_INTERVAL = 30 * 1000 * 60; //thirty Minutes;
+        /// <summary>
+        /// Incomplete runs in a row that are retried at SHORT_INTERVAL before the long pace returns.
+        /// </summary>
+        public int SHORT_RETRY_LIMIT = 6;
         protected DirectoryAutoSendManagedSubDirectoryService()
             : base("DirectoryAutoSendManagedSubDirectoryService") 
         {
@@ -69,39 +77,57 @@
             this.TryDoWork(null);
         }
         /// <summary>
-        /// The argument is not read, and the timer passes null. The lock covers only the
-        /// test-and-set of IsWorking, so the work itself runs outside it. The finally block clears
-        /// the flag even when the work throws.
+        /// The timer passes null, the registry event passes its argument; only that difference is
+        /// read. The lock covers the test-and-set of IsWorking and the closing step, so the work
+        /// itself runs outside it. The finally block clears the flag and sets the next interval
+        /// even when the work throws.
         /// </summary>
         protected void TryDoWork(AlbenixRegistryManagedUpdateRequestArg arg)
         {
             lock (lockObject)
             {
                 if (this.IsWorking)
+                {
+                    // A registry update may concern a directory the active run has already
+                    // finished, so it is remembered. A timer tick brings nothing new.
+                    if (arg != null)
+                        this.IsRunRequested = true;
                     return;
+                }
                 this.IsWorking = true;
             }
+            var isConfirmed = false;
+            var isComplete = false;
             try
             {
 
                 if (!KnosServiceConfiguration.GetIsConfigurationDone())
                 {
                     Common.Log.Log.I("Le elaborazioni sono bloccate, l'applicazione è appena stata installata e bisogna confermare la configurazione del portale selezionato. Avviare il pannello di controllo per confermare il portale e sbloccare le procedure");
-                    // Sets the same five-hour value the timer starts with, so checks keep the long
-                    // pace while configuration is pending.
-                    looperTimer.Interval = LONG_INTERVAL;
                     return;
                 }
-                DoTrySyncronizeDirectories();
+                isConfirmed = true;
+                isComplete = DoTrySyncronizeDirectories();
             }
             finally
             {
-                this.IsWorking = false;
-            }
-        }
-
-        private void DoTrySyncronizeDirectories()
-        {
+                lock (lockObject)
+                {
+                    this.IsWorking = false;
+                    // Setting Interval restarts the countdown, so the wait starts at the end of
+                    // this run.
+                    looperTimer.Interval = GetNextInterval(isConfirmed, isComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when at least one directory could not be handled completely. Having no
+        /// directory to handle counts as complete.
+        /// </summary>
+        private bool DoTrySyncronizeDirectories()
+        {
+            var isComplete = true;
             if (DirectoryAnalizerConfiguration.Current.Directories != null && DirectoryAnalizerConfiguration.Current.Directories.Count() > 0)
             {
                 // Only UploadToHub directories whose flow is FromStudioToCompany or Both are
@@ -112,19 +138,25 @@
                     Common.Log.Log.I("Avvio sincronizzazione directory clienti dello studio" + DateTime.Now.ToString());
                     foreach (var dc in directoryConsumer)
                     {
-                        TrySyncronizeDirectory(dc);
-                    }
-                }
-            }
-        }
-
-        private void TrySyncronizeDirectory(DirectoryConfig dc)
+                        if (!TrySyncronizeDirectory(dc))
+                            isComplete = false;
+                    }
+                }
+            }
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Returns false when the hub gave no company list or a company folder failed.
+        /// </summary>
+        private bool TrySyncronizeDirectory(DirectoryConfig dc)
         {
             var connReq = new HubRegistryCompanyListRequestArg();
             connReq.TempCompanyRequested = dc.HUBOfficeCode;
             // CompanyList is read right after RaiseEvent returns, so a handler must fill it before
-            // returning. A null list leaves this directory untouched.
+            // returning. A null list leaves this directory untouched and the run incomplete.
             HubRegistryCompanyListRequestEvent.RaiseEvent(connReq);
+            var isComplete = connReq.CompanyList != null;
 
             if (connReq.CompanyList != null)
             {
@@ -172,10 +204,12 @@
                     catch (Exception ex)
                     {
                         LogService.Current.Error("Errore durante la scrittura delle cartelle aziende collegate ", ex);
-                    }
-                }
-            }
-
+                        isComplete = false;
+                    }
+                }
+            }
+
+            return isComplete;
         }
 
         /// <summary>
@@ -195,20 +229,62 @@
 
         protected void Initialize()
         {
-            // A System.Timers.Timer repeats by default, so it first fires five hours after start
-            // and every five hours after that.
-            looperTimer = new System.Timers.Timer(LONG_INTERVAL);
+            // First fires thirty seconds after start. A System.Timers.Timer repeats by default, and
+            // every run sets the interval to the next one when it ends.
+            looperTimer = new System.Timers.Timer(INIT_INTERVAL);
             looperTimer.Elapsed += looperTimer_Elapsed;
             looperTimer.Start();
         }
 
         /// <summary>
-        /// Set only under lockObject but cleared outside it.
-        /// </summary>
-        bool IsWorking
+        /// Chooses the wait before the next timed run. Must be called under lockObject, because it
+        /// consumes IsRunRequested and updates incompleteRuns.
+        /// </summary>
+        private int GetNextInterval(bool isConfirmed, bool isComplete)
+        {
+            if (this.IsRunRequested)
+            {
+                this.IsRunRequested = false;
+                return INIT_INTERVAL;
+            }
+
+            // Pending configuration is not a failure, so it never uses up the retries.
+            if (!isConfirmed)
+                return SHORT_INTERVAL;
+
+            if (!isComplete)
+            {
+                incompleteRuns++;
+                if (incompleteRuns <= SHORT_RETRY_LIMIT)
+                    return SHORT_INTERVAL;
+            }
+
+            // Either all is done or the retries are used up; both start counting afresh.
+            incompleteRuns = 0;
+            return LONG_INTERVAL;
+        }
+
+        /// <summary>
+        /// Incomplete runs since the last return to the long pace. Used only under lockObject.
+        /// </summary>
+        int incompleteRuns = 0;
+
+        /// <summary>
+        /// True when a registry update arrived during the active run. Used only under lockObject.
+        /// </summary>
+        bool IsRunRequested
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Set and cleared only under lockObject.
+        /// </summary>
+        bool IsWorking
+        {
+            get;
+            set;
+        }
     }
 }
